For a component with a history, adding the custom data for this tool throws away every parameter that the first engineering component already has. Only the `StoredData` annotation is left afterwards. Custom data is meant to be added to a component, so the parameters already present must survive and `StoredData` must join them. Annotating the same component again must still leave a single `StoredData` entry. A component without any parameter set should get the same result as today.

`AddCustomData` takes the first engineering component and assigns a brand-new `ParameterSetData` to its `ParameterSet`. That new set contains one entry, `StoredData` with the value true. Whatever the component carried before is dropped without any message, and the comment above the assignment even says so. The class requirements speak of adding custom data to components, and an assignment that replaces the whole set does not do that. The converter calls this method for each `newComp` whose `ToolGuid` matches, so any parameters set earlier in the conversion are lost for this tool.

The values make the difference clear. Suppose the first engineering component has a set with two parameters, A and B. Today the set afterwards holds only `StoredData`, and A and B are gone. With the new code it holds A, B and `StoredData`. If `ParameterSet` is null, both versions produce a new set with `StoredData` as its only entry, so I keep that branch explicitly instead of assuming that a set always exists.

I add to the existing set in place. The alternative is to build a fresh set and copy the old entries into it, but that would lose anything else the `ParameterSetData` object may carry besides its entries. Adding in place has one condition: two engineering components must not share the same set object, because the annotation would then appear on both. Each component probably owns its set, but that still has to be checked where the components are built.

Replacing the set has one useful side effect that plain adding would lose: calling the method twice still leaves exactly one `StoredData`. To keep that, I hold the annotation in one static readonly instance and add it only if the set does not already contain it. `OfType` followed by `Contains` finds that instance with standard LINQ, and it needs no knowledge of how a parameter exposes its name. The price is that all annotated components refer to the same parameter object, so nobody may modify it; the comment on the field says this. The check recognizes the annotation that this class adds. A separately created parameter that is also called `StoredData` would probably not be recognized, and I do not expect one at this point of the conversion.

The logic goes into a small private helper that takes the current set and returns the one to assign. The method signature stays as it is, so the converter needs no change. `First()` also stays, which means an empty list of engineering components still throws. That is a separate question and has nothing to do with lost parameters. The comment about overwriting becomes false, so it has to be rewritten, and I add the rule about keeping parameters to the class requirements.

A test should annotate a component with a history whose first engineering component already has two parameters, and expect both of them plus `StoredData`. A second test should call the method twice on one component and expect one `StoredData` entry. A third should start with a null `ParameterSet` and expect a set with just the annotation.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Requirements
     /// * Each tool may add custom data to all components. All tools then read the custom data.
+    ///   Adding custom data keeps the parameters which a component already has.
     /// * One tool may declare itself as the owner of a custom data. Only this tool is authorized to 
     ///   read this custom data. 
     /// </summary>
@@ -22,6 +23,11 @@
         /// Tool identity; must stay distinct from the other tool Guids.
         /// </summary>
         public static Guid ToolGuid = Guid.Parse("CC0C8C4E-E21D-4F82-B0FF-30882EEC7E9A");
+        /// <summary>
+        /// Annotation for components with a history. One instance serves all components, so that a
+        /// parameter set which already holds it can be recognized. It must not be modified.
+        /// </summary>
+        private static readonly ParameterData<bool> StoredDataParameter = new ParameterData<bool>("StoredData", true);
         /// <summary>
         /// Catalog loaded once from the embedded resource at class initialization.
         /// </summary>
@@ -40,9 +46,29 @@
                 // it has a history, so create the annotation 
                 var eng = comp.EngineeringComponents.First();
                 // First() throws on an empty list, so at least one engineering component is
-                // required. Overwrites that component's existing parameter set.
-                eng.ParameterSet = new ParameterSetData() { new ParameterData<bool>("StoredData", true) };
+                // required. Its existing parameters stay, the annotation is added to them.
+                eng.ParameterSet = WithStoredData(eng.ParameterSet);
             }
+        }
+
+        /// <summary>
+        /// Adds the StoredData annotation to a parameter set and keeps all parameters it already has.
+        /// </summary>
+        /// <param name="parameters">The existing parameter set, or null if there is none yet</param>
+        /// <returns>The same parameter set, or a new one if there was none</returns>
+        private static ParameterSetData WithStoredData(ParameterSetData parameters)
+        {
+            if (parameters == null)
+            {
+                return new ParameterSetData() { StoredDataParameter };
+            }
+
+            // A repeated call must not add the annotation a second time.
+            if (!parameters.OfType<ParameterData<bool>>().Contains(StoredDataParameter))
+            {
+                parameters.Add(StoredDataParameter);
+            }
+            return parameters;
         }
 
         /// <summary>
